While the host waits for the next command, the app's main thread is stalled for about half of the time. The idle loop spends 20 ms blocked on the input queue, during which nothing posted to the app runs. Only then does it pump for 20 ms. Timers, animations and posted callbacks therefore fire up to 20 ms late, and anything periodic runs unevenly between commands. The idle time should go entirely to running the app, while a typed line is still picked up as quickly as it is today. Command handling and the screens printed must not change.

The main loop reads lines that a background thread collects from standard input into a BlockingCollection. While nothing is queued, each pass calls input.TryTake with a 20 ms timeout and then, if that fails, calls ActivityThread.Pump for 20 ms. The comment above it presents this as "timers and posted work keep running between commands". That is only half true. The thread that calls Pump is the one the app's looper runs on, probably the same one that Launch and the post-command pumps use. While it sits inside TryTake, nothing the app posted or scheduled can run.

So an idle host gives the app roughly 20 ms of every 40 ms. Take a timer that becomes due 5 ms after a TryTake has started. It cannot fire until the TryTake times out and the next Pump begins, 20 ms after the wait started, so it fires about 15 ms late. A callback that reposts itself every 16 ms or so for a progress bar, a clock or a battery-driven redraw gets delayed on every tick that lands in the dead half. That work drifts, and some of it ends up squeezed into the 500 ms pump after the next command instead of running when it was due. The idle loop is the path the host spends nearly all of its time in, so this is the hot path worth fixing.

The blocking wait also buys nothing in latency. The worst-case delay between a line arriving and being taken is already set by the Pump: a line that arrives just after a 20 ms Pump has started waits almost the full 20 ms. The blocking TryTake only helps lines that happen to arrive during the dead half. If the wait disappears and the thread goes straight back into Pump, the worst case stays at one slice of 20 ms, and the app gets the main thread for the whole idle period.

The change is therefore to take a line without waiting, using the parameterless TryTake. If none is queued, the loop pumps one slice and checks again. The loop becomes "pump, peek, pump, peek", and the only time spent outside Pump while idle is the non-blocking check on the queue, which is negligible. I give the slice a name, IdleSlice, at class level with a comment saying what it bounds. Otherwise the bare 20 sits in the loop and someone later might read it as the app's run time between commands rather than as the longest a new line waits in the queue.

I considered keeping a blocking wait but shortening it, for example TryTake with 1 ms alternating with a 20 ms Pump. That only shrinks the dead time and does not remove it, and the number would still need explaining. I also considered waking Pump early when a line arrives. The only entry point visible here is Pump with a TimeSpan, and there is no sign that it can be interrupted from another thread, so bounding the wait by the slice length is the honest option. Replacing the BlockingCollection with a bare ConcurrentQueue plus a flag would work the same way, but BlockingCollection already gives non-blocking TryTake and the IsCompleted check the loop relies on, so there is no reason to change it.

One assumption needs checking. The new loop only stays cheap if Pump actually occupies the time it is given. If Pump returned as soon as the looper had nothing due, the loop would spin on the CPU. The existing code already treats Pump as something that takes the full duration: the "wait" command is implemented as a Pump of the requested seconds, and the comments call the post-command pump "half a second of pumping". So it probably blocks for the span, probably sleeping on the looper's queue until the next message or the deadline. The test below should confirm this.

End of input needs to behave as before. After the reader calls CompleteAdding and the last line has been taken, IsCompleted becomes true. Under the present lines, if completion happens while the loop is in TryTake with a timeout, the call returns false, one 20 ms Pump runs, and the while condition ends the loop. Under the new lines, TryTake without a timeout returns false right away, one slice runs, and the loop ends in the same way. A "quit" line still breaks out through Run returning false, and that path is untouched.

Here is an example with values. Say the user types "tap ok" while the app has a handler posted with a 10 ms delay, and the line is received 25 ms into an idle stretch. Under the present lines, the stretch started with a 20 ms blocking wait, so the handler only ran once the Pump began at 20 ms, 10 ms late. The line then arrived 5 ms into that Pump and was taken at about 40 ms. Under the new lines, the first Pump starts at 0, the handler runs at 10 ms, the check at 20 ms finds nothing, the second Pump runs from 20 to 40 ms, and the line is taken at about 40 ms. Input latency is the same and the app's work is on time.

For a piped script whose lines are all queued before the loop reaches them, nothing changes. Each pass finds a line immediately, runs it, pumps 500 ms and prints the screen, exactly as the TryTake with a timeout did when a line was ready. Echoing, the error message on a failing command, and the screen after each command keep their current order and text.

The reader comment and the loop comment both need rewording. The first currently claims the main thread "can keep pumping while no input arrives", which is only half true. The second describes the 20 ms wait alternating with 20 ms of pumping, which no longer happens. I rewrite both to say that the main thread is also the app's UI thread and that idle time goes to Pump in slices.

A test should pin down three things. A timer or delayed post scheduled during an idle period should fire within a few milliseconds of its due time, not up to a slice late. A line written to standard input while idle should be echoed within one slice plus the cost of the check. Closing standard input should end the loop after at most one more slice, without a busy loop, which also confirms that Pump really takes the time it is given.

@@ -12,6 +12,11 @@
 
 static class Program
 {
+	// The length of one pump between looks at the input queue while no command is waiting. It
+	// bounds how long a new line sits in the queue before it is taken, not how long the app runs
+	// between commands: all of that idle time goes to pumping.
+	static readonly TimeSpan IdleSlice = TimeSpan.FromMilliseconds (20);
+
 	static int Main (string[] args)
 	{
 		var app = typeof (ElraLin.Droid.Setup).Assembly;
@@ -29,15 +34,17 @@
 		Console.WriteLine (ActivityThread.DumpScreen ());
 
 		var input = new BlockingCollection<string> ();
-		// Lines are read on a background thread, so the main thread can keep pumping while no
-		// input arrives. CompleteAdding at the end of input lets the loop end once the queued
-		// lines have been taken.
+		// Lines are read on a background thread, so the main thread, which is also the app's UI
+		// thread, never blocks on the console. CompleteAdding at the end of input lets the loop
+		// end once the queued lines have been taken.
 		new Thread (() => { string l; while ((l = Console.ReadLine ()) != null) input.Add (l); input.CompleteAdding (); }) { IsBackground = true }.Start ();
 		while (!input.IsCompleted) {
-			// A 20 ms wait for input alternates with 20 ms of pumping, so timers and posted work
-			// keep running between commands.
-			if (!input.TryTake (out var line, 20)) {
-				ActivityThread.Pump (TimeSpan.FromMilliseconds (20));
+			// A line is taken without waiting. With none queued the main thread pumps one
+			// IdleSlice and looks again, so it spends the whole time between commands inside
+			// Pump: timers and posted work run when they are due, and a new line waits at most
+			// one slice before it is taken.
+			if (!input.TryTake (out var line)) {
+				ActivityThread.Pump (IdleSlice);
 				continue;
 			}
 			var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
